Card numbers can be turned into their table 115 link, but not the other way round. Code that starts from a link and needs the cards that carry it has to take the whole card sheet and search it by hand. Please let callers ask the card table directly for every card number that has a given table 115 link, in the order the cards appear in the sheet. A link that no card uses should give an empty result, not an error. Callers must be free to modify the result without affecting later lookups. Existing lookups must behave as they do now.

The card table answers questions that begin with a card number. For table 115 the present code returns the table115Link of the row stored under tableNo, so the relation can only be followed from card to link. Several screens already take that step, among them the card info popup, pack opening and the shop purchase scene, and they go on with the link alone. Once code holds only a link, nothing here leads back to the cards behind it.

The workaround is GetSheet, which hands out the singleton's own dictionary. A caller can walk all its values and compare table115Link on each one. That puts the same loop in every place that needs it, and it exposes a structure that can be altered by accident just to answer a read-only question. It also gives no firm ordering, since Dictionary does not promise to enumerate in insertion order. A dedicated lookup belongs in this class, next to the forward one.

I could run that same scan inside a new static method and keep no extra state. I prefer to build an index while the sheet is parsed. The constructor already visits each row once in file order, so appending each number to a list under its link costs almost nothing and fixes the order by construction. Lookups then touch only the matching cards. The index is a Dictionary from link to List of card numbers, because nothing in the parsing requires a link to be unique, and two cards pointing at the same table 115 row is probably legitimate.

The index entry has to come after the row has gone into _sheet. Adding a repeated card number to _sheet throws, and with this order a number never reaches the index unless its row was accepted first. Storing numbers and not TableCardData objects keeps the index small and matches the rest of the API, where a number is what one passes to the other getters. It also has no bearing on translation reloads, which update the row objects in place.

Take a sheet whose rows in file order are card 101 with link 7, card 310 with link 9 and card 205 with link 7. Today GetTable115Link(101) and GetTable115Link(205) both give 7, and there is no call that accepts 7 and returns the cards. With the index, GetNosByTable115Link(7) gives 101 then 205, and GetNosByTable115Link(9) gives just 310. The forward lookup keeps returning the same values because its line is untouched.

For a link that no card carries, such as 8 in that sheet, the answer is an empty list. Having no cards is a normal outcome of this question, so neither an exception nor a logged error fits, and null would force a check on every caller that only wants to loop. If the sheet uses some value such as 0 to mean that a card has no link, asking for that value returns all those cards. I do not treat it specially, since whether such a convention exists still has to be checked in the data.

The method returns a fresh list each time. If it returned the stored one, a caller that sorted or trimmed its result would silently change what the next caller gets. The index does have one limit: rows added or removed later through the dictionary from GetSheet do not reach it. The callers I know of only use ContainsKey and Count on that dictionary, so this should not matter in practice, but the summary on GetSheet says that such changes affect every getter, and the one on _sheet says that every getter reads from there. Both need to name the exception.

A test should check that for every row in GetSheet the card's number appears in the result for its own link, and that the sizes of the results over all distinct links add up to GetTableCount. It should also compare the order of a shared link with the sheet if the data has one, ask for an unused link and expect an empty list, and clear a returned list before asking again to show that the second answer is intact.

@@ -28,10 +28,16 @@
         /// </summary>
         private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         /// <summary>
-        /// Parsed card rows keyed by their own no column; every static getter reads from here, and
-        /// ReloadStringSheet updates these same row objects in place rather than replacing them.
+        /// Parsed card rows keyed by their own no column; every static getter except
+        /// GetNosByTable115Link reads from here, and ReloadStringSheet updates these same row
+        /// objects in place rather than replacing them.
         /// </summary>
         private Dictionary<int, TableCardData> _sheet = new Dictionary<int, TableCardData>();
+        /// <summary>
+        /// Card numbers grouped by their table115Link column, each list in sheet order. Filled once
+        /// while the main sheet is parsed and not changed afterwards.
+        /// </summary>
+        private Dictionary<int, List<int>> _nosByTable115Link = new Dictionary<int, List<int>>();
 
         public TableCard()
         {
@@ -57,6 +63,15 @@
                     // Dictionary.Add throws ArgumentException if two rows carry the same no, so
                     // card numbers must be unique in the sheet.
                     this._sheet.Add(data.no, data);
+                    // Several cards may share one link, so each link keeps a list of numbers. Rows
+                    // arrive in file order, which is therefore the order of every list.
+                    List<int> nos;
+                    if (!this._nosByTable115Link.TryGetValue(data.table115Link, out nos))
+                    {
+                        nos = new List<int>();
+                        this._nosByTable115Link.Add(data.table115Link, nos);
+                    }
+                    nos.Add(data.no);
                 }
             }
             // Must run after the loop because ReloadStringSheet writes into _sheet entries by key;
@@ -209,7 +224,8 @@
 
         /// <summary>
         /// Returns the singleton's own dictionary, not a copy, so adding or removing entries
-        /// through it changes what every getter sees.
+        /// through it changes what every getter sees, except GetNosByTable115Link, which answers
+        /// from an index built while the sheet was parsed.
         /// </summary>
         public static Dictionary<int, TableCardData> GetSheet()
         {
@@ -339,6 +355,22 @@
                 Debug.LogError("The key is not valid : " + tableNo);
             }
             return TableSingleton<TableCard>.instance._sheet[tableNo].table115Link;
+        }
+
+        /// <summary>
+        /// Reverse of GetTable115Link: returns the numbers of all cards whose table115Link equals
+        /// the given value, in sheet order. A link that no card carries gives an empty list, with
+        /// nothing logged or thrown.
+        /// </summary>
+        public static List<int> GetNosByTable115Link(int table115Link)
+        {
+            List<int> nos;
+            if (!TableSingleton<TableCard>.instance._nosByTable115Link.TryGetValue(table115Link, out nos))
+            {
+                return new List<int>();
+            }
+            // A copy, so a caller that sorts or trims its result leaves the index intact.
+            return new List<int>(nos);
         }
 
         public static string GetSimpleDescription(int tableNo)
